The apply-sequential-scales page always opens empty. Someone who comes from a particular sequential plan has to find that plan again in the combo and then pick the start number by hand. There is no way to link straight to the page with a plan already chosen.

On the first load, the page should accept a plan id and, optionally, a start position from the address. When the id belongs to an enabled plan, the page should open with that plan selected, its positions shown in the grid and the start number set. Unknown or disabled plans and out-of-range positions should be ignored, leaving the usual empty form.

Today the first GET binds the profile, plan and weekday lists, creates the session table `sequence2`, sets both dates to now and marks `idSelectedSS` as "0". Nothing after that looks at the request itself. A plan only ever gets loaded through `ASPxComboBox1_SelectedIndexChanged`, which runs when the user changes the combo. So even when the caller of the page knows exactly which plan is meant, the user has to choose it again. The start position also starts at 1, because `LoadComboScheduleSequenceItems` selects index 0.

I want the page to read two query string values on first load. `idScheduleSequence` names the plan and `sequenceStart` gives a one-based start position. Users must use these names in links, so they are part of the feature. The lookup belongs inside the existing `!IsCallback && !IsPostBack` block, placed after `LoadAllAuxiliarItems` and after `idSelectedSS = "0"`. It cannot go earlier, for two reasons. The enabled-plan lookup `allSeqSchedulesAux` and the combo items only exist once `LoadAllAuxiliarItems` has run. Also, setting `idSelectedSS` back to "0" afterwards would undo the selection.

Loading the plan could copy the body of `ASPxComboBox1_SelectedIndexChanged` into a new method, or move that body into a shared method. Instead, I select the matching item in `ASPxComboBox1` and call the existing handler directly with `EventArgs.Empty`. The handler already reads the plan id from `ASPxComboBox1.Value`. It then rebuilds `sequence2` and the start-number combo, fills names and hours from the plan elements, and rebinds the grid. Going through it means a preselected plan behaves exactly like one the user picked, including the inconsistent-data path that alerts and calls `ClearData`. Nothing else in the handler has to change.

To find the combo item, I compare each item's `Value.ToString()` with the query value. I do not assign `Value` directly. The bound `idScheduleSequence` column may well be a Guid, in which case a string assignment would probably not match any item. Before I search the combo at all, the id must be a key of `allSeqSchedulesAux`, which only holds enabled plans. A disabled or unknown id therefore returns early and leaves the form as it is today. The match is an exact string comparison against the stored key text. A link therefore has to carry the id in the same form the data returns it.

The start position is applied only after the handler has run, and only when `ASPxComboBoxNumber.Enabled` is true. A successful load leaves the combo enabled, because `LoadComboScheduleSequenceItems` sets it. The inconsistent-data path goes through `ClearData`, which disables it and clears the plan selection, and a start must not be forced onto a cleared form. The value must parse with `int.TryParse` and lie between 1 and `ASPxComboBoxNumber.Items.Count`. When both hold, index `start - 1` is selected. Otherwise the default index 0 stays. A missing parameter gives null, so `TryParse` fails cleanly.

Here is an example with a 4-day enabled plan, a link carrying its id and sequenceStart=3. Today the page opens with no plan, an empty grid and a disabled start combo. With the change, the grid shows 4 rows and the start combo shows "3" (index 2). Save would then rotate the plan as rows 3, 4, 1, 2. If the same link carries sequenceStart=7, the plan still loads but the start stays at "1". If the link names a disabled plan, the page opens empty, as it does now.

Postbacks and callbacks are untouched, because the new call sits inside the first-GET block. The save handler, the clear button and the session properties keep their current behaviour. The test helper that builds the page and applies a sequence probably sets the controls itself rather than going through `Page_Load`, so it should see no difference. I also update the file header and the summary of `ASPxComboBox1_SelectedIndexChanged` so they mention the preselection.

A test should cover four cases. A valid enabled id plus an in-range start selects the plan, fills `sequence2` with the plan's row count and sets `ASPxComboBoxNumber.SelectedIndex` to start minus one. An out-of-range or non-numeric start leaves index 0. A disabled or unknown id leaves `idSelectedSS` at "0" and the grid empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that applies a sequential plan, a numbered list of schedules, to a
  * monthly scale profile over a date range. On first load the page fills the profile, plan and
- * weekday lists and builds an empty working table in session. Choosing a plan fills that table
+ * weekday lists and builds an empty working table in session; when the query string names an
+ * enabled plan (and optionally a start position) that plan is preselected. Choosing a plan fills that table
  * with one row per plan position. Saving walks the chosen dates and writes the plan's schedules,
  * in turn, into the profile's month schedules for those days. Working state is kept in session so
  * that postbacks and callbacks between these steps all see the same table and the same plan
@@ -100,6 +101,10 @@
             // Marks that no plan is chosen; ASPxComboBox1_SelectedIndexChanged sets it again when
             // one is picked.
             idSelectedSS = "0";
+
+            // A link can name a plan and start position in the query string; this runs after the
+            // lists are bound and the "0" mark is set, so the plan is found and its id kept.
+            PreselectFromQueryString();
         }
     }
 
@@ -126,6 +131,47 @@
         ASPxCheckBoxSequence.Text = Resx.CyclicSequence;
         ASPxLabelDaysToUsePackageHours.Text = Resx.DaysOfTheWeekWhereThePlanIsApplied + ":";
 
+    }
+
+    /// <summary>
+    /// Preselects a plan, and optionally its start position, from the query string on first load:
+    /// "idScheduleSequence" must be the id of an enabled plan and "sequenceStart" a position
+    /// between 1 and the plan length; anything else is ignored and the form stays empty.
+    /// </summary>
+    private void PreselectFromQueryString()
+    {
+        string qsPlan = Request.QueryString["idScheduleSequence"];
+        if (string.IsNullOrEmpty(qsPlan) || !allSeqSchedulesAux.Contains(qsPlan))
+        {
+            return;
+        }
+
+        ListEditItem planItem = null;
+        foreach (ListEditItem item in ASPxComboBox1.Items)
+        {
+            if (item.Value != null && item.Value.ToString() == qsPlan)
+            {
+                planItem = item;
+                break;
+            }
+        }
+        if (planItem == null)
+        {
+            return;
+        }
+
+        ASPxComboBox1.SelectedItem = planItem;
+        // Runs the same loading as a user choice, so the grid and start-number combo are filled.
+        ASPxComboBox1_SelectedIndexChanged(ASPxComboBox1, EventArgs.Empty);
+
+        int start;
+        // A failed plan load leaves the start-number combo disabled, so no start is applied then.
+        if (ASPxComboBoxNumber.Enabled &&
+            int.TryParse(Request.QueryString["sequenceStart"], out start) &&
+            start >= 1 && start <= ASPxComboBoxNumber.Items.Count)
+        {
+            ASPxComboBoxNumber.SelectedIndex = start - 1;
+        }
     }
     #endregion
 
@@ -786,8 +832,9 @@
     }
 
     /// <summary>
-    /// Fills the grid with the chosen plan: placeholder rows first, then each position's schedule
-    /// name and hours from the plan elements.
+    /// Fills the grid with the chosen plan, whether picked by the user or preselected from the
+    /// query string: placeholder rows first, then each position's schedule name and hours from the
+    /// plan elements.
     /// </summary>
     protected void ASPxComboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
